Once a UI effect has been queued for timed hiding, nothing can call it off. If a view closes or reuses the effect first, the countdown still runs, hides the object and fires its callback late. Views need to end a pending hide early, for one effect or for every effect beneath a given object, without the callback running, and choose whether the effect is hidden at once or left as it is. An effect queued again from inside its own callback must also keep its new countdown tracked, so that it can be restarted or stopped like any other.

The manager has one way in and no way out. AddEffectHideTime puts an object under a countdown, and from then on only the timer decides when it ends. The timer id is already stored on the info object, and its comment says it is kept so a restart can unregister the pending timer. So everything needed to call off a hide exists, but no caller can reach it: the map is private, and TimerManager ids are never handed back.

That matters because the owners of these effects are views. As I know the program, SceneSkillIcon queues its effects for 2.0 seconds and other views use 0.5 seconds, all without a callback. If a view closes 0.2 seconds into a 0.5 second hide and the effect object is shown again at 0.3, the old countdown still fires at 0.5 and switches the object off after only 0.2 seconds. Where a callback was given, it also runs against a view that has probably moved on.

I want two entry points. StopEffectHideTime ends the countdown of one object and reports whether there was one. StopEffectHideTimeInRoot does the same for every pending object at or below a root, which is what a closing view needs, since it should not have to remember each effect it queued. Neither runs the callback, because the callback means that the time ran out, and here it did not. In the 0.2 second example, stopping on close unregisters the timer and drops the entry, so nothing happens at 0.5.

Whether the object should vanish at that moment depends on the caller. A closing view usually wants it gone, otherwise the effect is still active when the view opens again, now with no countdown left to hide it. Code that takes over the object to show something else wants it left alone. Hence a hide argument that defaults to true and can be set to false to keep the current state.

Another option is to return the timer id from AddEffectHideTime and let callers unregister it themselves. I reject that because the map entry would survive: the next add with overlap off would see the object as pending and start no timer, so the effect would never hide. The id also changes on each restart, so a held copy goes stale. The manager has to drop the timer and the entry together, and it is the only place that knows both.

Stopping is only reliable if the map is truthful, and there is a case where it is not. The timer body currently hides the object, runs the callback, and only then removes the entry. If the callback shows the same object and queues it again, the entry is still there, so by the behaviour described in the header comment the add updates it and restarts the timer. Control then returns to the timer body, which removes the entry the callback has just renewed. The new timer keeps running with nothing in the map pointing to it, so a stop would find nothing to stop.

With values: an effect is queued for 0.5, and its callback queues it again for 2.0, making the second timer due at 2.5. The map is empty straight afterwards. If another add for 2.0 arrives at 1.0, it looks like a first add and registers a further timer due at 3.0. The untracked one still fires at 2.5, hides the effect half a second early and removes the later entry as well. With the removal moved to the top of the timer body, the callback's add creates a fresh entry, the add at 1.0 restarts that one timer, and the only hide comes at 3.0.

The same move helps in two smaller cases. A re-add from the callback with overlap off currently changes fields on an entry about to be discarded and starts no timer, so the effect stays on screen; afterwards it gets its own countdown. And a callback that throws can no longer leave a spent entry behind, since the entry is gone before the callback starts. For callers that pass no callback, the hide still comes at the same time with the same result.

Destroyed objects need care in both stop paths. For a single object I compare by reference rather than with Unity's operator, so a destroyed object can still have its timer unregistered and its entry dropped; only SetActive is skipped. For a root I have to read transforms, so destroyed entries are passed over and their own timers clear them later. That means a view should stop its effects before it is destroyed, because a destroyed root matches nothing.

The root version gathers its targets into a list before stopping any, because each stop changes the map being walked. Hiding one effect can trigger OnDisable code that stops another, and the second stop then simply returns false. The list is local rather than shared, so a nested call from such code cannot disturb it. I assume that UnRegist reliably keeps a timer from firing; the restart path already depends on that.

A test should pin down that a stopped effect is not hidden later and its callback never runs, that hide set to false leaves it active, and that a second stop returns false. For the root, effects on the root itself and on a nested child should stop while one outside keeps its countdown. The last case is the re-add from a callback, with overlap on and off: the object must still be pending afterwards, a stop must return true, and exactly one hide may follow if it is not stopped.

@@ -1,8 +1,9 @@
 /*
  * Hides UI effect objects after a delay. Each GameObject has at most one entry in a static map
- * holding its delay, callback and timer id. When a TimerManager timer fires, it deactivates the
- * object, runs the callback and drops the entry. Adding an object that is already pending updates
- * its delay and callback, and restarts the timer when overlap is set.
+ * holding its delay, callback and timer id. When a TimerManager timer fires, it drops the entry,
+ * deactivates the object and runs the callback. Adding an object that is already pending updates
+ * its delay and callback, and restarts the timer when overlap is set. A pending hide can be stopped
+ * early, for one object or for everything under a root, in which case the callback does not run.
  */
 using System.Collections.Generic;
 using System;
@@ -14,7 +15,7 @@
     public float hideTime;
     public System.Action<GameObject> callback;
     /// <summary>
-    /// Id returned by TimerManager.Regist, kept so a restart can unregister the pending timer.
+    /// Id returned by TimerManager.Regist, kept so a restart or a stop can unregister the pending timer.
     /// </summary>
     public int timerId = 0;
 
@@ -42,7 +43,7 @@
     /// <param name="go">游戏对象</param>
     /// <param name="hideTime">隐藏时间</param>
     /// <param name="overlap">是否重新计时</param>
-    /// <param name="callback">时间调度结束回调方法，返回参数为go</param>
+    /// <param name="callback">时间调度结束回调方法，返回参数为go；提前停止时不会调用，回调内可再次添加同一对象</param>
     public static void AddEffectHideTime(GameObject go, float hideTime, System.Action<GameObject> callback = null, bool overlap = true)
     {
         if(null == go)
@@ -72,6 +73,59 @@
         }        
     }
 
+    /// <summary>
+    /// 提前停止特效的隐藏计时，不会触发回调
+    /// </summary>
+    /// <param name="go">游戏对象</param>
+    /// <param name="hide">是否立即隐藏，false则保持当前显隐状态</param>
+    /// <returns>是否存在等待中的计时</returns>
+    public static bool StopEffectHideTime(GameObject go, bool hide = true)
+    {
+        UIEffectTimeHideInfo info;
+        // Compared by reference, so that a destroyed object can still have its timer dropped.
+        if (object.ReferenceEquals(go, null) || !_effectTimeMap.TryGetValue(go, out info))
+        {
+            return false;
+        }
+
+        TimerManager.UnRegist(info.timerId);
+        _effectTimeMap.Remove(go);
+        if (hide && null != go)
+        {
+            go.SetActive(false);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 提前停止根节点及其所有子节点上特效的隐藏计时，不会触发回调，需在根节点销毁前调用
+    /// </summary>
+    /// <param name="root">根节点，一般为界面对象</param>
+    /// <param name="hide">是否立即隐藏，false则保持当前显隐状态</param>
+    public static void StopEffectHideTimeInRoot(GameObject root, bool hide = true)
+    {
+        if (null == root)
+        {
+            return;
+        }
+
+        // Targets are collected first, because each stop changes the map.
+        List<GameObject> targets = new List<GameObject>();
+        foreach (GameObject go in _effectTimeMap.Keys)
+        {
+            // IsChildOf is also true for the root itself.
+            if (null != go && go.transform.IsChildOf(root.transform))
+            {
+                targets.Add(go);
+            }
+        }
+
+        foreach (GameObject go in targets)
+        {
+            StopEffectHideTime(go, hide);
+        }
+    }
+
     private static void AddEffectTimer(UIEffectTimeHideInfo info)
     {
         if(info == null)
@@ -81,6 +135,9 @@
 
         info.timerId = TimerManager.Regist(info.hideTime, (id) =>
         {
+            // The entry goes first, so that an AddEffectHideTime on the same object from inside the
+            // callback starts a fresh, tracked timer instead of updating a spent one.
+            _effectTimeMap.Remove(info.go);
             // A destroyed object compares equal to null through Unity's overloaded operator. It is
             // then neither hidden nor passed to the callback, yet its entry is still removed.
             if (null != info.go)
@@ -91,9 +148,6 @@
                     info.callback(info.go);
                 }
             }
-            // Removing the entry lets a later AddEffectHideTime on the same object start a fresh
-            // timer instead of updating a spent one.
-            _effectTimeMap.Remove(info.go);
         }, 1);      
     }
 
